A raster label's alignment is one horizontal and vertical pair, yet it can only be changed one half at a time. Moving a label to a new corner therefore takes two separate changes and passes through an alignment nobody asked for. Please offer SetLabelLocation on raster occurrences, taking both parts and recording a single change. The existing one-part setters must keep behaving as they do.

The alignment lives in LabelAlign_UI as one FlexLocation holding a horizontal and a vertical part. The horizontal setter reads that pair, builds a new FlexLocation from the requested horizontal value and oldLocation.VLocation, and assigns it back. That is right for a caller who wants to touch one half only. It is awkward for a caller who knows both halves, because the vertical part has to go through a second call, which probably mirrors this one with its own access bracket and its own recorded change.

Take a label aligned (Left, Top) that should end up at Center with some other vertical value V. Under the present lines the horizontal setter first stores (Center, Top), and a vertical call is then needed to reach (Center, V). The state (Center, Top) is real in between, and if the second call fails the label stays there. With the combined setter, the old value is (Left, Top), the new value is (Center, V), and that is the only pair assigned and recorded. If the target is (Center, Top) instead, the combined setter stores the same pair as the horizontal setter does today, so the two agree where their jobs overlap.

I prefer a separate member to an optional vertical argument on the horizontal setter. A method named for the horizontal part that sometimes changes the vertical one reads badly, and the vertical setter would want the mirrored option too. Calling the two existing setters from a wrapper would save a caller some typing but would keep both the intermediate alignment and the second record, which are the actual problem. So the new member builds the FlexLocation directly from its two arguments, using casts to TxtHLocation and TxtVLocation, and reads the old pair only to hand it to InvokePropertyStorageCommand.

Once access has begun, I want it given back even when the assignment or the storage command throws, so HpdAccessEnd sits in a finally block. Exceptions still leave through ExceptionResolver. An occurrence that is not an OccNRaster gives null from the cast and fails on the first property read, and that failure is resolved in the same way. I do not skip the record when the requested pair equals the current one: a caller asking for a set gets a set, with old and new values that happen to match.

The one-part setter keeps its code; only its comment gains a pointer to the combined member, since that is where a reader learns that the other half is carried over. A test should pin down that one call from (Left, Top) changes both halves, that exactly one storage command is issued under the LabelAlign_UI name with the original pair as its old value, and that the horizontal setter still leaves the vertical part alone. Exposing this on the raster occurrence types is a separate step.

@@ -199,7 +199,8 @@
                 FlexLocation oldLocation = hpdOccurrence.LabelAlign_UI;
                 // Alignment is stored as one horizontal and vertical pair, so the current vertical
                 // part is carried over. Only the horizontal part changes; for example, a label
-                // aligned (Left, Top) set to Center becomes (Center, Top).
+                // aligned (Left, Top) set to Center becomes (Center, Top). SetLabelLocation
+                // changes both parts as one recorded change.
                 FlexLocation newLocation = new FlexLocation ((QUADATO.Harness.MathLib.Styling.TxtHLocation)value, oldLocation.VLocation);
 
                 hpdOccurrence.LabelAlign_UI = newLocation;
@@ -268,6 +269,43 @@
                 apiOccurrence.InvokePropertyStorageCommand(hpdOccurrence, nameof(OccNRaster.LabelAlign_UI), oldLocation, newLocation);
 
                 apiOccurrence.HpdAccessEnd(hpdOccurrence);
+            }
+            catch (Exception ex) {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the label horizontal and vertical location of given raster occurrence together.
+        /// </summary>
+        /// <param name="horizontal">The horizontal location.</param>
+        /// <param name="vertical">The vertical location.</param>
+        /// <exception cref="ApiException{WrongPropertyDataReaderAccessMode}">
+        ///     Thrown when this occurrence doesn't hold the requested data.
+        /// </exception>
+        /// <exception cref="ApiException{WrongOccurrenceDataAccessMode}">
+        ///     Thrown when this occurrence's data is locked by another plugin.
+        /// </exception>
+        internal static void SetLabelLocation(
+            this IOccRaster occurrence, ApiTextHorizontalAlign horizontal, ApiTextVerticalAlign vertical) {
+            try {
+                BaseOccurrence apiOccurrence = (BaseOccurrence)occurrence;
+
+                OccNRaster hpdOccurrence = apiOccurrence.HpdAccessBegin(ApiDataReaderRequest.Common) as OccNRaster;
+
+                try {
+                    // Both parts are replaced at once, so no intermediate alignment is stored and
+                    // only one change is recorded.
+                    FlexLocation oldLocation = hpdOccurrence.LabelAlign_UI;
+                    FlexLocation newLocation = new FlexLocation((TxtHLocation)horizontal, (TxtVLocation)vertical);
+
+                    hpdOccurrence.LabelAlign_UI = newLocation;
+
+                    apiOccurrence.InvokePropertyStorageCommand(hpdOccurrence, nameof(OccNRaster.LabelAlign_UI), oldLocation, newLocation);
+                }
+                finally {
+                    apiOccurrence.HpdAccessEnd(hpdOccurrence);
+                }
             }
             catch (Exception ex) {
                 throw ExceptionResolver.ResolveAllExceptions(ex);
